The helper-link tests cover too little. The framing test writes only a 300-character and a 70000-character string. Nothing checks the exact edges of the two-byte length prefix: a length that fits in the low byte, the first length that needs the high byte, exactly 65535, and one past it. Nothing checks several frames written back to back and read in order, which is how the link is used. The helper test runs a single start/stop cycle, so a core that cannot bring its helper back after a stop would go unnoticed. These cases should be pinned down.

Today the file has two facts. HelperResolvesPathsUntilStopped builds a core and writes a company file. It starts the helper, waits through HelperRuns until a process whose cmdline holds "LaunchFileDrReadMe.exe\0FileOP" appears, checks three path lookups, then stops the helper and waits for it to vanish. StreamStringFramesWithATwoByteLengthCappedAt65535 writes a 300-character string and a 70000-character string through a ShortReads stream, checks the two prefixes and the total byte count, and reads both back.

The framing fact picks its two lengths so that one fits and one overflows. 300 needs both prefix bytes (0x01 0x2C), and 70000 is well past the cap. The edges are still open. A length of 1 or 255 only exercises the low byte, where a swapped-byte bug would write 0xFF 0x00 instead of 0x00 0xFF. 256 is the first length that needs the high byte. 65535 is the largest length that must not be cut, and 65536 is the smallest that must be. An off-by-one in the cap, such as cutting at 65534 or letting 65536 through with a wrapped prefix of 0x00 0x00, would pass the existing fact unnoticed.

I want a theory over those lengths. For each length, the expected body length is Math.Min(length, 65535), and the prefix is that value split big-endian. The existing fact already shows one detail I have to respect. WriteString of 70000 characters returns 70002, not 65537, so the return value counts the whole input plus two even when the body is cut. The theory therefore expects length + 2 from WriteString, and kept + 2 for the actual byte count. For 65536 that means a return of 65538, a prefix of 0xFF 0xFF and 65537 bytes in the stream. For 256 it means a return of 258, a prefix of 0x01 0x00 and 258 bytes. Reading back must give the first kept characters. After the read the stream position must equal the byte count, so that a reader that over-reads or under-reads the body is caught.

I also add 4097 to the theory. ShortReads caps every read at 4096 bytes, so 4097 is the smallest body that needs a second read. It checks that the gathering loop joins the reads correctly at that boundary rather than only at much larger sizes.

To keep the prefix expectations readable, I add a small static helper that turns a length into its two big-endian bytes. Writing new byte[] { 0x01, 0x00 } by hand for each theory row would mean a switch or extra data parameters. The helper states the rule once, and both new framing tests can use it. The existing fact keeps its literal bytes, since those serve as an independent hand-computed check.

The second framing gap is consecutive frames. On the real link, strings follow one another on one stream, so the prefix of frame n+1 must start exactly where the body of frame n ends. The existing fact has only two frames, and the second is the capped one. I want a fact that writes four strings: one character, 5000 characters, a short Windows-style path with backslashes, and 9000 characters. All of them are single-byte characters, so body length equals character count. The prefixes then sit at offsets 0, 3, 5005 and 5023, and the stream ends at 14025. Rather than hard-code every offset, the test walks a running offset and checks Prefix(text.Length) at each one. It then checks that the final offset equals the byte count, reads all four back in order, and checks that the position reached the end. The 5000 and 9000 bodies both cross ShortReads' 4096 limit, so every long frame is gathered from several reads, and the 5000-character one has another frame sitting right behind it.

I deliberately leave out the empty string. The code here shows nothing about whether ReadString copes with a zero-length body, and a test that depends on that behaviour would be guesswork. I also avoid non-ASCII text. The 300→302 result shows one byte per character for ASCII, but nothing here shows which encoding StreamString uses for other characters.

On the helper side, the gap is restart. Stopping the helper probably clears some handle or pipe in the core. If that state is not reset properly, a second StartEvaluatedProc could fail, reuse a dead connection, or leave lookups returning "". A new fact runs the full cycle twice on one core: start, wait for the process, resolve the file itself, check that a missing path gives "", stop, and wait for the process to be gone. It uses its own company file through TestFiles.Write, called the same way as in the existing fact, so the two helper facts do not share a file name. xUnit runs facts within one class one after another, so the /proc scans of the two helper facts do not see each other's process.

No existing assertion changes. The header comment describes "the first test" and "the second", and that wording stops being true once there are more tests. I reword it to speak of the helper tests and the framing tests, mention restart and the prefix edges, and keep the note that the helper tests need Linux because HelperRuns reads /proc.

One compile detail. Stream.Position is a long, so the position checks compare against (long)bytes.Length or stream.Length. That way Assert.Equal infers a single type instead of mixing int and long.

@@ -1,8 +1,9 @@
 /*
- * Checks two parts of the helper-process link. The first test checks that the core starts and
- * stops a separate process that resolves network file paths. The second checks the length-prefixed
- * string framing used on that link. Process presence is read from /proc, so the first test needs a
- * Linux host.
+ * Checks two parts of the helper-process link. The helper tests check that the core starts and
+ * stops a separate process that resolves network file paths, and that it can start it again after
+ * a stop. The framing tests check the length-prefixed string framing used on that link, at the
+ * edges of the two-byte prefix and across several frames in a row. Process presence is read from
+ * /proc, so the helper tests need a Linux host.
  */
 using System;
 using System.IO;
@@ -36,6 +37,25 @@
         }
 
         [Fact]
+        public void HelperCanBeStartedAgainAfterAStop()
+        {
+            Core core = new Core();
+            string file = TestFiles.Write("Again.QBW", "QBW 22 5 pro 7000");
+
+            // Two full cycles on one core: each start brings up a helper that resolves paths, and
+            // each stop leaves no helper behind.
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                core.StartEvaluatedProc();
+                Assert.True(HelperRuns(true));
+                Assert.Equal(file, core.GetNWFilePath(file));
+                Assert.Equal("", core.GetNWFilePath(file + ".missing"));
+                core.StopEvaluatedProc();
+                Assert.False(HelperRuns(false));
+            }
+        }
+
+        [Fact]
         public void StreamStringFramesWithATwoByteLengthCappedAt65535()
         {
             MemoryStream stream = new ShortReads();
@@ -57,6 +77,60 @@
             Assert.Equal(new string('b', 65535), framing.ReadString());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(4097)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        public void StreamStringHandlesLengthsAtThePrefixEdges(int length)
+        {
+            MemoryStream stream = new ShortReads();
+            StreamString framing = new StreamString(stream);
+            string text = new string('c', length);
+            int kept = Math.Min(length, 65535);
+
+            // The return value counts the whole string plus the prefix, even when the body is cut.
+            Assert.Equal(length + 2, framing.WriteString(text));
+            byte[] bytes = stream.ToArray();
+            Assert.Equal(Prefix(kept), bytes.Take(2));
+            Assert.Equal(kept + 2, bytes.Length);
+
+            stream.Position = 0;
+            Assert.Equal(text.Substring(0, kept), framing.ReadString());
+            Assert.Equal((long)bytes.Length, stream.Position);
+        }
+
+        [Fact]
+        public void StreamStringReadsBackSeveralFramesInOrder()
+        {
+            MemoryStream stream = new ShortReads();
+            StreamString framing = new StreamString(stream);
+            string[] texts = { "x", new string('y', 5000), "path\\to\\file.QBW", new string('z', 9000) };
+            foreach (string text in texts)
+            {
+                framing.WriteString(text);
+            }
+
+            // Each prefix starts right after the previous body: at offsets 0, 3, 5005 and 5023.
+            byte[] bytes = stream.ToArray();
+            int offset = 0;
+            foreach (string text in texts)
+            {
+                Assert.Equal(Prefix(text.Length), bytes.Skip(offset).Take(2));
+                offset += 2 + text.Length;
+            }
+            Assert.Equal(offset, bytes.Length);
+
+            stream.Position = 0;
+            foreach (string text in texts)
+            {
+                Assert.Equal(text, framing.ReadString());
+            }
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
         /// <summary>A stream that hands back at most 4096 bytes a read, as a pipe may.</summary>
         private class ShortReads : MemoryStream
         {
@@ -65,6 +139,12 @@
                 // Capping count at 4096 makes readers loop until they have the whole body.
                 return base.Read(buffer, offset, Math.Min(count, 4096));
             }
+        }
+
+        /// <summary>The big-endian two-byte length prefix for a body of the given length.</summary>
+        private static byte[] Prefix(int length)
+        {
+            return new byte[] { (byte)(length >> 8), (byte)(length & 0xFF) };
         }
 
         /// <summary>Waits up to ten seconds for the helper process to be running, or gone.</summary>
